The Mule agent tests share one running agent, and one of them starts an application that the source test, going by its name, expects to find stopped. The source test can therefore pass or fail depending on the order of the tests. The operation tests are also weak: they never check that the flag was set beforehand, that nothing else on the server changed, or that a request naming another Mule is ignored, and two ignore the reply. Make the results independent of order, make those checks, and have start-up fail clearly when the source never lists what the tests need.

The fixture builds one Core and one Mule server, and every test in the class works against that pair. That is sensible, because both sit on fixed ports and starting them takes a while. The cost is that whatever one test does to the server is there for the next. Nothing in the tests accounts for this yet.

The source test is where it shows. It calls `_agent.Resources()` when it runs, so it gets whatever the agent reports at that moment, and its name says it expects stopped applications to be shown down. The start test posts `StartMuleApplication` for `invoices` and asserts that `stopped` becomes false. If the start test goes first and the agent polls the server again in between, the source test looks at an application that is properly running.

xUnit runs the tests of one class one after another, but it promises no order that a reader could see in the file. Adding or renaming a test may be enough to change it. A failure caused that way would look like a fault in the agent's status mapping, which is the wrong place to start looking.

The first remedy I consider is a fresh agent per test. That would mean binding the same two ports again and again, and it assumes that a Core can be stopped and rebuilt within one process, which probably holds but would still have to be checked. Resetting the data file between tests is no better, since I would have to know when the server reads it again and when the agent next polls. Both add timing to tests whose trouble is already timing.

What the source test really wants is the listing as it is before anyone interferes. The constructor already fetches that listing while it waits, and then throws it away. So I keep it in `InitialResources` and let the source test read that. No test can have posted anything before the constructor returns, so the order stops mattering, and the assertions on the listing stay as they are.

The wait has to become a little stricter for this. Today it ends as soon as one resource is named `orders`. A listing kept at that instant could lack another name if the agent fills its list in steps. I therefore wait for `orders`, `invoices` and `ordersOut`. With a listing that holds only `orders`, the present loop stops at once, while the new one still finds two names missing, sleeps 100 ms and fetches again.

The present loop also gives up in silence. After 100 rounds the constructor simply ends, and each test then fails, or not, in its own way. I want a `TimeoutException` that says which names never appeared. There is one trap: when a fixture's constructor throws, xUnit has no instance to dispose, so the Core and the server would keep their ports. Calling `Dispose()` just before the throw takes care of that, since both fields are already set by then.

The operation tests have a different weakness. The disconnect test posts and then asserts that `connected` is false for `ordersIn`, and its comment says outright that the reply is not checked. Suppose the data already had `connected` as false. The agent could answer 500 and touch nothing, and the test would still pass. The connector test on `jmsConnector` is open in the same way, and the start test checks its reply but not where the flag began.

All three operations have the same shape: a flag in the server's data goes from true to false, be it `stopped`, `connected` or `started`. One helper, `AssertClearsOnly`, can serve them all. It first asserts that the flag is true, then posts, then requires a successful reply. For `invoices`, `stopped` must read true before and false after. If it starts out false, the test now fails at the first step instead of passing without meaning.

The helper should also notice an operation that hits too much. An agent that disconnected every endpoint of `orders` when asked for `ordersIn` would satisfy the present assertion. So I collect every boolean in the data file, keyed by its JSON path, change the one expected entry in that snapshot and compare it with a fresh reading. If a second endpoint went from true to false as well, the two dictionaries would differ at that path.

I prefer booleans to a deep comparison of the whole document. A server may reasonably write a start time or format a value differently when an application starts, and that is none of these tests' business. Taking the path from the token itself also means I do not have to assume that every application has both an `endpoints` and a `connectors` array. It does rely on the server writing its applications back in the same order, which it probably does.

The part of `applicationName` before the slash says which Mule is meant, and nothing checks that the agent heeds it. With `mule2/invoices`, the agent has no such Mule, so every flag must stay as it was. I post this ahead of the proper request, inside the same helper, because the flag is still true then. As a test of its own it could run after `invoices` has been started, when a wrongly accepted request would change nothing and go unseen. I leave the status of that reply unasserted, as I only want to pin down that the server is untouched.

The three tests keep their final assertions on the named application, endpoint and connector. They overlap with the snapshot comparison, but they find their target by name rather than by path, and they tell the reader what each test is about. The success check on the start reply moves into the helper, where it now covers the disconnect and stop operations too, with the operation and status code in the failure message.

Each flag can be cleared only once per fixture, so two tests must not use the same one. That holds now, as the three touch different targets, and the opening assertion would make a later clash plain. Building the body from a `JObject` keeps the three property names in one place and yields the same compact JSON that the literals hold. The comment at the top of the file also has to say what the wait now covers and where the source test gets its listing.

@@ -2,10 +2,12 @@
  * Runs the Mule agent's Core against a local Mule management server and checks it through the
  * agent's HTTP API. The MuleAgent fixture copies mule.json to a temp file and starts the server on
  * it. It then writes settings that name that server mule1, builds the Core and waits until the
- * source lists the orders application. All tests in MuleAgentTests share the fixture; they post
- * operations to the agent and read the data file to see what the server changed.
+ * source lists the resources the tests read. All tests in MuleAgentTests share the fixture, in no
+ * fixed order: the source is checked on the listing kept from the start, and each operation test
+ * has a flag of its own in the data file, which it reads to see what the server changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -48,6 +50,10 @@
         private readonly MuleServer _mule;
         private readonly TestCore _core;
         public readonly HttpClient Client = new HttpClient();
+        /// <summary>
+        /// The resources the source listed before any test had posted an operation.
+        /// </summary>
+        public readonly JArray InitialResources;
 
         public MuleAgent()
         {
@@ -67,8 +73,22 @@
             Client.DefaultRequestHeaders.Add("X-ApiKey", _core.Key);
 
             // The first poll of the server runs as soon as the coordinator has started its worker.
-            for (int i = 0; i < 100 && Resources().Count(r => r["Name"].ToString() == "orders") == 0; i++)
+            // The listing is kept only once it holds every resource the tests read from it.
+            var needed = new[] { "orders", "invoices", "ordersOut" };
+            InitialResources = Resources();
+            Func<string[]> missing = () => needed.Except(InitialResources.Select(r => (string)r["Name"])).ToArray();
+            for (int i = 0; i < 100 && missing().Length > 0; i++)
+            {
                 Thread.Sleep(100);
+                InitialResources = Resources();
+            }
+
+            if (missing().Length > 0)
+            {
+                // xUnit cannot dispose a fixture whose constructor threw, so the ports are freed here.
+                Dispose();
+                throw new TimeoutException("The source never listed: " + string.Join(", ", missing()));
+            }
         }
 
         public JArray Resources()
@@ -79,6 +99,19 @@
         public HttpResponseMessage Post(string operation, string body)
         {
             return Client.PostAsync(Api + operation, new StringContent(body, Encoding.UTF8, "application/json")).Result;
+        }
+
+        /// <summary>
+        /// Every true/false value in the server's data file, by its JSON path, e.g.
+        /// applications[0].stopped.
+        /// </summary>
+        public Dictionary<string, bool> Flags()
+        {
+            return JObject.Parse(File.ReadAllText(DataFile))
+                .Descendants()
+                .OfType<JProperty>()
+                .Where(p => p.Value.Type == JTokenType.Boolean)
+                .ToDictionary(p => p.Value.Path, p => (bool)p.Value);
         }
 
         public JObject Application(string name)
@@ -108,7 +141,8 @@
         [Fact]
         public void SourceShowsStoppedApplicationsAndDisconnectedEndPointsDown()
         {
-            var resources = _agent.Resources();
+            // Not the current listing: another test may have started invoices by now.
+            var resources = _agent.InitialResources;
 
             // StatusCode is compared as text; orders must be 0.
             Assert.Equal("0", resources.Single(r => (string)r["Name"] == "orders")["StatusCode"].ToString());
@@ -122,10 +156,8 @@
         [Fact]
         public void StartApplicationStartsItOnTheServer()
         {
-            // applicationName is the Mule's name and the application name, joined with a slash.
-            var reply = _agent.Post("StartMuleApplication", "{\"resourceName\":\"invoices\",\"categoryName\":\"Application\",\"applicationName\":\"mule1/invoices\"}");
-
-            Assert.True(reply.IsSuccessStatusCode);
+            AssertClearsOnly(_agent.Application("invoices")["stopped"], "StartMuleApplication", "invoices", "Application", "invoices");
+
             // After the call, the server's data shows the application as not stopped.
             Assert.False((bool)_agent.Application("invoices")["stopped"]);
         }
@@ -133,9 +165,8 @@
         [Fact]
         public void DisconnectEndPointDisconnectsItOnTheServer()
         {
-            // The reply is not checked; only the endpoint's connected flag in the data file
-            // counts.
-            _agent.Post("DisconnectMuleEndPoint", "{\"resourceName\":\"ordersIn\",\"categoryName\":\"End Point\",\"applicationName\":\"mule1/orders\"}");
+            var connected = _agent.Application("orders")["endpoints"].Single(e => (string)e["name"] == "ordersIn")["connected"];
+            AssertClearsOnly(connected, "DisconnectMuleEndPoint", "ordersIn", "End Point", "orders");
 
             Assert.False((bool)_agent.Application("orders")["endpoints"].Single(e => (string)e["name"] == "ordersIn")["connected"]);
         }
@@ -143,9 +174,40 @@
         [Fact]
         public void StopConnectorStopsItOnTheServer()
         {
-            _agent.Post("StopMuleConnector", "{\"resourceName\":\"jmsConnector\",\"categoryName\":\"Connector\",\"applicationName\":\"mule1/orders\"}");
+            var started = _agent.Application("orders")["connectors"].Single(c => (string)c["name"] == "jmsConnector")["started"];
+            AssertClearsOnly(started, "StopMuleConnector", "jmsConnector", "Connector", "orders");
 
             Assert.False((bool)_agent.Application("orders")["connectors"].Single(c => (string)c["name"] == "jmsConnector")["started"]);
+        }
+
+        /// <summary>
+        /// Checks that the operation turns the given flag of the server's data from true to false
+        /// and leaves every other flag alone, and that it changes nothing when it names a Mule the
+        /// agent does not have. The flag must not be used by another test.
+        /// </summary>
+        private void AssertClearsOnly(JToken flag, string operation, string resource, string category, string application)
+        {
+            var flags = _agent.Flags();
+            // A flag that is false already would hide an operation that does nothing.
+            Assert.True(flags[flag.Path], flag.Path + " is not set before " + operation);
+
+            // There is no mule2. This goes first, while the flag can still be seen to change.
+            _agent.Post(operation, OperationBody(resource, category, "mule2/" + application));
+            Assert.Equal(flags, _agent.Flags());
+
+            var reply = _agent.Post(operation, OperationBody(resource, category, "mule1/" + application));
+            Assert.True(reply.IsSuccessStatusCode, operation + " replied " + (int)reply.StatusCode);
+            flags[flag.Path] = false;
+            Assert.Equal(flags, _agent.Flags());
+        }
+
+        private static string OperationBody(string resource, string category, string application)
+        {
+            // applicationName is the Mule's name and the application name, joined with a slash.
+            return new JObject(
+                new JProperty("resourceName", resource),
+                new JProperty("categoryName", category),
+                new JProperty("applicationName", application)).ToString(Newtonsoft.Json.Formatting.None);
         }
 
         [Fact]
